Every boss that uses the boss knockdown state counter-attacks at a fixed 2.5× attack speed after getting up, so bosses cannot be tuned individually. Each boss should be able to choose its own multiplier, and existing bosses should keep today's behaviour by default.

Today `State_BossKnockedDown` takes only the actor. It builds its getup sub-state with a parameterless `NPCKnockDown_BossGetup`. That sub-state calls `npc.Attack(true, GETUP_ATTACK_SPEED_MULTIPLIER)` with a private constant of 2.5f. A boss that should recover more gently, or more aggressively, has no way to say so short of copying the whole state. The Porcupine and Raccoon bosses both construct the state with just `this`, so both are locked to the same value.

I keep the existing one-argument constructor and have it chain to a new overload that also takes the multiplier. The constant stays as the default, renamed to mark it as such and made `internal` so the outer state can refer to it. I use overloads rather than an optional parameter so the default value lives in one named place. The getup sub-state gets a matching pair of constructors. It stores the multiplier in a readonly field and uses that field in place of the constant at the attack call. The doc comment that says "2.5 times attack speed" would no longer hold, so it changes to describe a configurable multiplier with 2.5 as the default.

A multiplier of zero or below makes no sense for attack speed and could stall or reverse an animation. The getup constructor therefore falls back to the default for any value that is not greater than zero. The other getup behaviour does not change: the getup timer, the defense window, the ground-pound JumpBack check and the sprint branch all stay as they are.

Here are examples. Raccoon still calls `new AI.State_BossKnockedDown(this)`. That chains to the default, so an in-range counter-attack remains `Attack(true, 2.5f)`, exactly as now. A boss built with `new State_BossKnockedDown(this, 1.5f)` attacks with `Attack(true, 1.5f)`. One built with `0f` or `-1f` gets 2.5f. A test should check these three cases, and also that the parameterless getup constructor still yields 2.5f.

@@ -8,14 +8,21 @@
     /// and a Hesitate sub-state.
     /// </summary>
     public class State_BossKnockedDown : State_KnockedDown {
-        public State_BossKnockedDown(Actor a) : base() {
-            subFSM = new StateMachine<KnockDownState, Actor>(a);
-            InitSubFSM();
+        public State_BossKnockedDown(Actor a) : this(a, NPCKnockDown_BossGetup.DEFAULT_GETUP_ATTACK_SPEED_MULTIPLIER) {
         }
 
-        private void InitSubFSM() {
+        /// <summary>
+        /// Lets a boss choose how much faster its counter-attack is after getting up.
+        /// Values of zero or below fall back to the default multiplier.
+        /// </summary>
+        public State_BossKnockedDown(Actor a, float getupAttackSpeedMultiplier) : base() {
+            subFSM = new StateMachine<KnockDownState, Actor>(a);
+            InitSubFSM(getupAttackSpeedMultiplier);
+        }
+
+        private void InitSubFSM(float getupAttackSpeedMultiplier) {
             subFSM.AddState(KnockDownState.Supine, new NPCKnockDown_Supine());
-            subFSM.AddState(KnockDownState.Getup, new NPCKnockDown_BossGetup());
+            subFSM.AddState(KnockDownState.Getup, new NPCKnockDown_BossGetup(getupAttackSpeedMultiplier));
             subFSM.AddState(KnockDownState.Dying, new KnockDown_Dying());
             // Hesitate here lasts 0.65 s instead of the default.
             subFSM.AddState(KnockDownState.Hesitate, new Knockdown_Hesitate(.65f));
@@ -34,18 +41,22 @@
     /// </summary>
     class NPCKnockDown_BossGetup : KnockDown_Getup {
         /// <summary>
-        /// Getup variant that counter-attacks at 2.5 times attack speed, or sprints, once the getup
-        /// delay ends.
+        /// Getup variant that counter-attacks at a configurable attack speed multiplier (2.5 by
+        /// default), or sprints, once the getup delay ends.
         /// </summary>
         private float defenseTimer;
+        private readonly float attackSpeedMultiplier;
         private const float GETUP_TIME = .3f;
-        private const float GETUP_ATTACK_SPEED_MULTIPLIER = 2.5f;
+        internal const float DEFAULT_GETUP_ATTACK_SPEED_MULTIPLIER = 2.5f;
         private const float LOW_HP_RELAX_ADDITION = .15f;
         // Ground-pound defense
         private const float SUPINE_GROUNDPOUND_RANGE = .5f;
 
         private const float MAX_SPRINT_RANGE_MULTIPLIER = 10f;
-        public NPCKnockDown_BossGetup() : base() {
+        public NPCKnockDown_BossGetup() : this(DEFAULT_GETUP_ATTACK_SPEED_MULTIPLIER) {
+        }
+        public NPCKnockDown_BossGetup(float attackSpeedMultiplier) : base() {
+            this.attackSpeedMultiplier = attackSpeedMultiplier > 0f ? attackSpeedMultiplier : DEFAULT_GETUP_ATTACK_SPEED_MULTIPLIER;
         }
         /// <summary>
         /// Called when the fsm enters this state.
@@ -127,7 +138,7 @@
                 if (owner.IsGrounded && !npc.Target.IsGrounded) {
                     npc.ForceJump(npc.Target.GetYOffset());
                 }
-                npc.Attack(true, GETUP_ATTACK_SPEED_MULTIPLIER);
+                npc.Attack(true, attackSpeedMultiplier);
                 return true;
             } else if (!npc.IsInView || npc.HasRequiredSprintBuildup()) { // Player is seemingly out of sight, must move forward
                 // Sprints when the NPC is on the wrong side of the target, or when the target is
